The sub-industry cards window shows the wrong stocks and does wasted work when it opens. A stock counts as a match when its Remarks2 contains the selected Id anywhere, so Id "1" also pulls in stocks tagged "12" or "21". On opening, the window first loads the first sub-industry and then the default one, so quote requests and subscriptions go out for stocks that are dropped again at once. Each sub-industry should show exactly the stocks tagged with its whole Id. Opening the window should load a single sub-industry once. An empty Id should show no cards rather than every stock.

Selecting a sub-industry today runs everything inside cboSector_SelectionChanged. It returns when nothing is selected and releases the codes in ListStock through Deinteresting. It clears both wrap panels, reads the Id from SelectedValue, and asks the Stock table for rows matching "Remarks2 LIKE '%" + Id + "%'". Each row it gets back becomes a card through Request, which sends a quote request, subscribes the code and adds the card. The existing comment already admits that the test is a substring test, so any Remarks2 that contains the Id as part of a longer code also matches.

Two concrete cases show it. With Id "1" and a stock whose Remarks2 is "12", the LIKE pattern '%1%' matches and the stock gets a card, a quote request and a subscription, although it belongs to another sub-industry. With Id "1" and Remarks2 "3,1" the stock matches, which is correct. The first case is the bug and the second must keep working. Only the second stock should be on screen for Id "1".

I do not know how Remarks2 separates several codes. It could be a comma, a semicolon, a space or something else. So I do not want to split the string on one chosen separator. I also do not want to split on every non-alphanumeric character, because an Id that holds a hyphen or a dot inside it would then never match. The safer rule is a boundary check. A hit counts only when the character before it is missing or is not a letter or digit, and the same holds for the character after it. Punctuation inside the Id is then left alone, and only the edges of the hit are judged. A small static helper can walk every occurrence with IndexOf, moving one character past each rejected hit. Remarks2 "12,1" with Id "1" then works: the hit at 0 is followed by "2" and is rejected, and the hit at 3 is preceded by "," and ends the string, so it is accepted.

I keep the LIKE query as a first filter and do not replace it with a scan of the whole table. The rows it returns are a superset of the real matches, so the boundary check only ever drops rows. The query stays cheap, and the quote-doubling that keeps the filter valid stays as it is. The DataTable LIKE comparison is probably case-insensitive under the table's default settings. The helper therefore compares with StringComparison.OrdinalIgnoreCase, so the boundary check never rejects a row only because of case. I read the column as row["Remarks2"] through Convert.ToString and do not use a typed property. That way a DBNull becomes an empty string, and it cannot throw from a typed accessor on a null column. Such rows would not have matched LIKE anyway.

One visible difference comes with this and the task names it. An empty Id turns the pattern into '%%' today, which matches every row, so every stock in the table gets a card and a subscription. That is never a meaningful sub-industry. The helper returns false for an empty Id or an empty Remarks2, so such an entry shows no cards.

The second weakness is in Window_Loaded. It sets SelectedIndex to 0, which raises SelectionChanged and loads the first sub-industry. Then it assigns Text, which, as the comment says, selects a matching item if one exists, and that selection loads again. When the default sub-industry is listed and not at index 0, every stock of the first entry is requested and subscribed, and is then released straight away by Deinteresting on the second load. That is a burst of quote traffic and, because of the Thread.Sleep(5) inside Request, UI time spent for nothing.

I keep the two assignments, because together they choose the starting entry. I hold back loading while they run with a boolean flag, then load whatever selection they leave, exactly once. The flag is set and cleared in a try/finally, so an exception from the combo box cannot leave selection changes ignored for good. I considered searching the ItemsSource for the entry whose Value equals the default text and setting SelectedIndex once. But I do not know the item type of ListSubIndustry in this class, and reaching the Value property would mean reflection. I also do not want to guess how the combo box treats a Text that matches nothing, and the flag avoids both questions. The default text moves into a named constant next to ListStock. The constant only gathers it with the other window state, and the value is unchanged.

To make the single load possible, the body of cboSector_SelectionChanged moves into a method that loads the current selection. Window_Loaded calls it after the setup, and the event handler calls it unless the flag is set. The method keeps the early return on SelectedIndex < 0. If the setup leaves nothing selected, it behaves as the handler does today and shows nothing. It also keeps the order of Deinteresting, ListStock.Clear and the two panel clears, so the codes on screen are still released before the list is emptied. SelectedValue.ToString() stays as it is, because I am not changing what happens with an item that lacks an Id.

Request itself does not change. Cards still go only into the lower panel and codes still go into ListStock, so Deinteresting on unload and the favourites tab still see exactly the codes on screen. They now simply see fewer wrong ones. The Thread.Sleep stays too. Its comment says it waits for data, and whether StockCard needs that wait is a separate question from which stocks are shown. The single initial load already removes the sleeping for the stocks of the first entry in the common case.

Several comments become false and have to be mended. The comment at the top of the class says a card is added for each stock whose Remarks2 "contains" the Id. The comment in Window_Loaded describes two loads. The comment over the Select call describes the "12" problem as current behaviour. Each gets rewritten to describe the whole-code match, the held-back initial load, and the LIKE query as a pre-filter.

For tests, the helper is pure and easy to pin down. Id "1" against "12", "21" and "112" must be false. Against "1", "3,1", "1;3", "12,1" and " 1 " it must be true. Against "" and with an empty Id it must be false. An Id with inner punctuation, such as "A-1" against "B,A-1", must be true, while "A-1" against "A-12" must be false. "abc" against "ABC" must be true, which checks the case handling. For the window, a check when it opens should show that App.Subscribe is called only for the stocks of the final selection, and never for stocks of index 0 when the default sits elsewhere in the list.

One more point needs checking later. TabControl_SelectionChanged may also receive the combo box's bubbling SelectionChanged, if the combo box sits inside the tab control in the XAML. That would be worth a separate look, but it is not part of choosing which stocks belong to a sub-industry, so I leave it.

@@ -2,7 +2,8 @@
  * Shows price cards for every stock in a chosen sub-industry. The combo box lists
  * Remarks2.ListSubIndustry, showing each Value and selecting by Id. Picking an entry drops quote
  * interest in the stocks shown before, clears the panels, and adds one card to the lower panel for
- * each stock whose Remarks2 contains the Id. Each card follows a quote request and a subscription.
+ * each stock whose Remarks2 holds the Id as a whole code, not as part of a longer one. Opening the
+ * window loads one sub-industry once. Each card follows a quote request and a subscription.
  * ListStock holds the codes currently shown; it is used to unsubscribe them and to fill the
  * favourites tab.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         List<string> ListStock = new List<string>();
 
+        /// <summary>
+        /// Sub-industry picked when the window opens, matched against the Value of each entry.
+        /// </summary>
+        const string DefaultSubIndustry = "Oil & Gas Production & Refinery";
+
+        /// <summary>
+        /// True while Window_Loaded sets up the combo box, so the intermediate selections made
+        /// there load no cards; the final selection is loaded once afterwards.
+        /// </summary>
+        bool suppressSelectionLoad = false;
+
         #endregion
 
         #region "Init"
@@ -50,11 +62,20 @@
             cboSector.ItemsSource = TALRANIA.Net.Remarks2.ListSubIndustry;
             cboSector.DisplayMemberPath = "Value";
             cboSector.SelectedValuePath = "Id";
-            // Selecting index 0 raises SelectionChanged and loads the first sub-industry; the Text
-            // assignment after it selects a matching item if one exists, and that selection loads
-            // again.
-            cboSector.SelectedIndex = 0;
-            cboSector.Text = "Oil & Gas Production & Refinery";
+            // Selecting index 0 and then assigning Text picks the default sub-industry if it is
+            // listed. Both assignments can raise SelectionChanged, so loading is held back while
+            // they run and whatever selection they leave is loaded once.
+            suppressSelectionLoad = true;
+            try
+            {
+                cboSector.SelectedIndex = 0;
+                cboSector.Text = DefaultSubIndustry;
+            }
+            finally
+            {
+                suppressSelectionLoad = false;
+            }
+            LoadSelectedSubIndustry();
         }       
 
         #endregion
@@ -66,11 +87,12 @@
             foreach (string s in ListStock)
                 App.IqpInfoComm.DeinterestingOnQuote(s);
         }
-        #endregion
 
-        #region "Events"
-
-        private void cboSector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Releases the cards on screen and shows one card for each stock of the selected
+        /// sub-industry. Does nothing when no entry is selected.
+        /// </summary>
+        private void LoadSelectedSubIndustry()
         {
             if (cboSector.SelectedIndex < 0) return;
             Deinteresting();
@@ -81,16 +103,50 @@
 
             // SelectedValue is the Id of the chosen item, because SelectedValuePath is "Id".
             string codesub = cboSector.SelectedValue.ToString();
-            // The match is a substring test, so an Id of "1" would also match a Remarks2
-            // containing "12"; single quotes are doubled to keep the filter valid.
+            // LIKE narrows the table to rows whose Remarks2 contains the Id anywhere; single
+            // quotes are doubled to keep the filter valid. Each hit is then checked so that an Id
+            // of "1" does not pick up a Remarks2 of "12".
             Data.S21DSet.StockRow[] rows = (Data.S21DSet.StockRow[])App.DSetTALRANIA.Stock.Select("Remarks2 LIKE '%" + codesub.Replace("'", "''") + "%'");
             if (rows != null && rows.Length > 0)
             {
                 foreach (Data.S21DSet.StockRow row in rows)
                 {
+                    if (!ContainsSubIndustryId(Convert.ToString(row["Remarks2"]), codesub))
+                        continue;
                     Request("S", row.StockID, row.StockName, row.NotifikasiDetail);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when remarks holds id as a whole code: the characters on both sides of the hit
+        /// are missing or are neither letters nor digits. Case is ignored, as in the LIKE filter.
+        /// An empty id or empty remarks never match.
+        /// </summary>
+        private static bool ContainsSubIndustryId(string remarks, string id)
+        {
+            if (string.IsNullOrEmpty(remarks) || string.IsNullOrEmpty(id)) return false;
+
+            int start = 0;
+            while ((start = remarks.IndexOf(id, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = start + id.Length;
+                bool openBefore = start == 0 || !char.IsLetterOrDigit(remarks[start - 1]);
+                bool openAfter = end == remarks.Length || !char.IsLetterOrDigit(remarks[end]);
+                if (openBefore && openAfter) return true;
+                start++;
+            }
+            return false;
+        }
+        #endregion
+
+        #region "Events"
+
+        private void cboSector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Window_Loaded loads its final selection itself once the combo box is set up.
+            if (suppressSelectionLoad) return;
+            LoadSelectedSubIndustry();
         }
 
         /// <summary>
